Event structure parsing does not stop at the //@EVENT_STRUCT_END marker: typedef structs further down a parse file are still read as event structures. Only structures inside the marked section should count, so unrelated definitions later in the file cannot leak into the event map.

The outer loop in ProcessEventStructures tests for //@EVENT_STRUCT_END, but only between structures. After a structure is read, the current line is its closing brace line, so the outer test passes and the search for the next "typedef struct" begins. That search checks only for null and for the typedef, so it reads straight over the marker. The field loop has the same hole: it checks only for null and for a closing line with an _S suffix. Once either loop has consumed the marker, the outer test never sees it again and scanning goes on to the end of the file.

Take a section whose last entry closes with "} EVT_RX_DONE_S;", then the marker, then a later typedef struct with "U32 uA;" closing with "} EVT_OTHER_S;". Under the present lines the search passes the marker, stops at the later typedef and collects uA as an event field. With the new condition the search stops on the marker line, the field loop does not start, and the outer loop ends. In a second case the last entry closes with "} FOO_T;", which the closing pattern rejects. Today its fields run on past the marker and merge with those of EVT_OTHER_S; afterwards collection ends at the marker.

All three loops need the same question answered, so I put it in one small helper that is false for null and for the marker line. A check after the typedef search alone would fix the first case but leave the second. The loops must stop on the marker without reading beyond it, so that the outer loop sees the same line and finishes. The step that registers a structure by name follows the field loop; I still have to check that a marker line cannot pass there as a closing line, though it contains no "EVT_" text and no semicolon.

Callers of Init pass the same arguments as before. What they can notice is that structures placed after the marker are no longer picked up, so any parse file that relies on that would have to move them inside the section. A test should pin down a structure before the marker being kept, one after it being ignored, an empty section followed by a typedef, and an unclosed last entry. A malformed closing line in the middle of a section still merges with the next structure, and I leave that alone.

@@ -127,6 +127,15 @@
             reader.Close();
         }
 
+        /// <summary>
+        /// Returns false at the end of the file and on the line that closes the EVENT_STRUCT
+        /// section. Every loop that reads the section checks this, so none runs past the marker.
+        /// </summary>
+        private static bool IsInsideEventStructSection( string line )
+        {
+            return line != null && !Regex.IsMatch(line, "//@EVENT_STRUCT_END");
+        }
+
         private void ProcessEventStructures( StreamReader reader )
         {
             string line = reader.ReadLine();
@@ -135,17 +144,17 @@
                 line = reader.ReadLine();
             }
 
-            while (line != null && !Regex.IsMatch(line, "//@EVENT_STRUCT_END"))
-            {
-                while (line != null && !Regex.IsMatch(line, "typedef\\s+struct"))
+            while (IsInsideEventStructSection(line))
+            {
+                while (IsInsideEventStructSection(line) && !Regex.IsMatch(line, "typedef\\s+struct"))
                 {
                     line = reader.ReadLine();
                 }
 
                 var structure = new USnifferEventStructure();
                 // Collects field lines until the closing brace line, the one that names the type
-                // with an _S suffix.
-                while (line != null && !Regex.IsMatch(line, @"^\s*\}\s*(.*[EVT|evt]_\S+)_[S|s]\s*;\s*(.*)$"))
+                // with an _S suffix. A structure still open when the section ends is dropped.
+                while (IsInsideEventStructSection(line) && !Regex.IsMatch(line, @"^\s*\}\s*(.*[EVT|evt]_\S+)_[S|s]\s*;\s*(.*)$"))
                 {
                     // Only fields declared as U32 or UINT32 are recorded; any other line inside
                     // the block is skipped.
